Smooth can only produce an open curve. An outline that should come back to its starting point stops at its last point, and repeating the first point by hand leaves a visible corner there. Callers should be able to ask for a closed curve that rounds through the seam and ends on its first point. Fewer than three points stay open, and existing calls give the same results.

Smooth takes an array of points and nothing else, so a caller has no means of saying that the points describe a loop. It collects the samples of the spans between consecutive points, and no span leads from the last point back to the first. Repeating the first point at the end of the input supplies the missing span, but not its neighbours: nothing after the link loop tells the first span what comes before it, or the last span what comes after it. Both are therefore shaped as loose ends, and the join shows a corner.

The chain is already in a list when the loop finishes, and curvePoint still holds its last object, so that is the natural moment to close it. I link one further CurvePoint from the last object to l[0], set its next control to l[1], and give the first real span, list[1], the closing span's start as its previous control. Both are then recomputed. The tempting alternative is to pad the input with wrapped points and run the open code over it, but that produces surplus spans at either end that would have to be cut out of the result. Going through Link, SetNext, SetPrevious and Compute keeps the curve mathematics where it is.

Take the square (0,0), (10,0), (10,10), (0,10). Today the result stops at (0,10) and the left side is absent. When closed, a span runs from (0,10) to (0,0) with (10,0) as its next control, and the span from (0,0) to (10,0) gets (0,10) as its previous control, so both sides of the seam see their true neighbours. If the input already ends with a second (0,0), its last object is the closing span. Adding another would give a span of no length and a wrong neighbour, so I compare that object's end with l[0] and reuse it when they match. Both forms of the square should then give the same list.

The result must also finish on the first point, because a caller joining consecutive samples would otherwise leave a small gap. The collection step probably skips points it has already gathered, and the starting point is one of those, so I append l[0] after collection when the curve is closed. One or two points enclose nothing, so they stay open even when closing is asked for, and the documented answers for null, empty and single-point input still hold.

Smooth with only the array remains and asks for an open curve, which keeps current calls and results as they are. HtmlBrowser builds its chain through Link and Draw itself, and neither changes. A test should pin the square with and without the repeated corner, check that first and last points are equal, check the previous control's effect on the first span, and confirm that two points give the same list either way.

@@ -186,6 +186,16 @@
 
 	public static List<PointF> Smooth(PointF[] l)
 	{
+		return CurvePoint.Smooth(l, false);
+	}
+
+	/// <summary>
+	/// With closed set, the curve also runs from the last point back to the first, bends smoothly
+	/// through that seam, and the result ends on the first point again. The input may repeat its
+	/// first point at the end or leave it out. Fewer than three points always stay open.
+	/// </summary>
+	public static List<PointF> Smooth(PointF[] l, bool closed)
+	{
 		// Null or empty input gives null. One point gives an empty list, since its only object is
 		// flagged first and skipped.
 		bool flag = l == null || l.Length == 0;
@@ -215,6 +225,23 @@
 					curvePoint.Link(last, inputPoint);
 					list.Add(curvePoint);
 				}
+			}
+			bool isClosed = closed && list.Count > 2;
+			if (isClosed)
+			{
+				// An input that already returns to its first point has its closing span in place.
+				CurvePoint closing = curvePoint;
+				if (closing.GetEnd() != l[0])
+				{
+					closing = new CurvePoint();
+					closing.Link(curvePoint, l[0]);
+					list.Add(closing);
+				}
+				// The spans on both sides of the seam take each other's far points as controls.
+				closing.SetNext(l[1]);
+				closing.Compute();
+				list[1].SetPrevious(closing.GetStart());
+				list[1].Compute();
 			}
 			List<PointF> list2 = new List<PointF>();
 			foreach (CurvePoint segment in list)
@@ -232,6 +259,11 @@
 					}
 				}
 			}
+			if (isClosed)
+			{
+				// Dropped above as a repeat, but needed to join the last sample to the first.
+				list2.Add(l[0]);
+			}
 			result = list2;
 		}
 		return result;
